Once a payment QR code has been made, the page is a dead end. The form and the Next button are hidden and nothing on the page brings them back, so a user who wants a code for a different amount, or who spots a typo in the remark, has to leave, open the page again and enter everything from scratch. Let users get from the finished code back to the form, with their entries still there, and make another code as often as they like. The device back button should also return to the form while a code is showing, and behave as before otherwise.

When every check passes, `BtnNext_Clicked` swaps one half of the page for the other: it sets `QrInputStack.IsVisible` and `btnNext.IsVisible` to false and `QrViewStack.IsVisible` to true. That is a one-way move. The views it then puts into `QrViewStack` are the amount label, the barcode, two labels, Download and Share, and neither button is meant to bring the form back. A user who reads the amount on the finished code and sees that it is wrong cannot correct it where they are.

The back button does not help either. `OnBackButtonPressed` only returns what the base page returns, which inside a navigation stack most likely means the page is popped. Both menus that open this page push a new `QRCodeGeneration` every time, so coming back starts from an empty form, and the address, amount and remark all have to be entered again. For someone collecting several payments in a row, that is the normal case and not a rare one.

The data needed for a better flow is already there. The form is only hidden, never torn down, so its controls should still hold what was typed. What is missing is the reverse of the swap and something to trigger it. I want a single method, `ShowInputForm`, that does the reverse, and two triggers for it: a button next to Download and Share, and the device back button while a code is on screen.

I need the button as well as the back key because the back key is an Android notion. `OnBackButtonPressed` answers the hardware or system back there, while an iPhone has nothing equivalent, and the arrow in a navigation bar probably does not pass through this override. The back key alone would leave some users exactly where they are now. The button alone would leave Android users losing their form whenever they press back out of habit. Both routes should end in the same method so that they cannot drift apart.

Flipping the three visibility flags is not enough. `BtnNext_Clicked` creates a new `ZXingBarcodeImageView` and adds the whole set of children on each successful press. That is safe today only because `btnNext` stays hidden afterwards, as the comment above the swap says. If the button came back with the old children still in `QrViewStack`, the second press would put a new barcode in beside the old one, with the same labels and buttons still there. A page showing two scannable codes with one amount label would be worse than the dead end. So the way back has to take the children off before `btnNext` becomes visible again.

One option is to keep the barcode for the life of the page and just assign a new `BarcodeValue`. That would avoid removing anything, but it relies on the control redrawing itself when its value changes while it sits in a hidden stack, which I would have to check on each platform. The present code builds a new barcode for every pass, and I prefer to keep that. Another option is `QrViewStack.Children.Clear()`, which is shorter, but the stack comes from the XAML and may hold children of its own. Clearing it could wipe something that code never puts back, so I remove only what the code added.

Adding and removing must then agree on the same set of views. I put that set in one place, `GetQrItems`, which returns the views in display order: `AmountLabel`, `barcode`, `VirtualLabel`, `VirtualName`, `btnSave`, `btnSend` and the new `btnNew`. `BtnNext_Clicked` loops over it to add, and `ShowInputForm` loops over it to remove. The order of the existing six does not change, and the new button goes last. Anyone who later adds another label touches one array, and the removal follows along.

I also need to know whether a code is on screen. A separate flag would work, but `barcode` can carry that meaning: it is null before the first successful Next, and `ShowInputForm` sets it back to null. The field comment already says that it is not present before validation passes, so this extends an existing idea without adding a second piece of state that could disagree with it. I prefer it to testing `QrViewStack.IsVisible`, because the starting value of that property is set in the markup, and a wrong assumption there would swallow the very first back press.

The same field guards against repeated triggers. If two quick taps on the new button are both delivered, the second call finds `barcode` null and returns at once. Without that guard, `GetQrItems` would hand a null entry to `Children.Remove`, which may well throw. The guard belongs inside `ShowInputForm` so that both triggers get it.

I leave `url` alone on the way back. It is tempting to empty it, since its comment says it is empty until Next succeeds. However, a save or share that is still running when the user presses back may read the field late, and clearing it could hand that operation an empty string. Keeping the last string does no harm, because the buttons that use it are off screen together with the code, and the next successful press overwrites it. The comment on the field should say this plainly, since otherwise a reader could take a filled `url` to mean that a code is showing.

The entries stay as they are. I considered blanking the amount and the remark, but correcting a typo is one of the two main reasons to go back, and a user who wants a different amount changes only that field. The displayed name comes from `PayerVirtualIdname`, which Next copies into `VirtualName`. For an unchanged address the stored name is still right. For a newly picked address the lookup probably runs on selection, as it does on a first visit, and that is worth confirming on a device.

As an example, suppose a user makes a code for abc@bank and the formatted amount is 100. Today `AmountLabel` reads "₹ 100", six views go into `QrViewStack`, and there is no way back to the form. With the new behaviour seven views go in. Pressing the new button removes those seven, sets `barcode` to null, hides `QrViewStack` and shows `QrInputStack` and `btnNext`. If the user changes the amount so that it formats as 250 and presses Next, the same seven slots are filled again with one new barcode, and the label reads "₹ 250".

The back key gives a second example. With a code showing, `OnBackButtonPressed` today passes straight to the base page. Under the new lines it calls `ShowInputForm` and returns true, which tells the platform that the press has been handled. A second press finds `barcode` null and gets the base result, so leaving the page from a code takes two presses where it took one. On a page where no code has been made, the first press already takes the base route, the same as now.

A test, or a careful manual pass, should pin down a few things. After going from form to code and back three times, `QrViewStack` should hold one barcode and one of each label and button, in the stated order. The address, amount and remark should survive each return. Download after the second code should use the second payment string and not the first. Back should leave the page only from the form. The constructor still takes no arguments, so the two menus that push this page need no attention.

@@ -1,8 +1,10 @@
 /*
  * Collects a virtual payment address, an amount and a remark, checks them, and turns them into a
  * signed UPI payment string shown as a QR code that can then be saved or shared as an image or a
- * PDF. The constructor builds the Download and Share buttons and three labels in code, but they
- * stay off screen until BtnNext_Clicked passes every check and adds them to QrViewStack. The url
+ * PDF. The constructor builds the Download, Share and New QR buttons and three labels in code, but
+ * they stay off screen until BtnNext_Clicked passes every check and adds them to QrViewStack. The
+ * New QR button and the device back button both go through ShowInputForm, which takes those views
+ * off again and brings the form back, so one visit can make several codes. The url
  * field is the state that links the handlers: it stays empty until Next succeeds, and the save and
  * share paths read it. VirtualAddVal stores a name that Next later copies into VirtualName, so
  * that lookup has to finish before Next for the name to appear. Each save and share path branches
@@ -46,13 +48,15 @@
         /// </summary>
         private ValAddViewModel _valViewModel = new ValAddViewModel();
         /// <summary>
-        /// Created anew each time Next passes validation; not present before that.
+        /// Created anew each time Next passes validation and set back to null by ShowInputForm, so
+        /// it is present only while a QR code is on screen.
         /// </summary>
         ZXingBarcodeImageView barcode;
-        Button btnSave, btnSend;
+        Button btnSave, btnSend, btnNew;
         /// <summary>
         /// Signed UPI payment string; empty until Next succeeds, and the save and share handlers
-        /// test it for empty before using it.
+        /// test it for empty before using it. It keeps the last string while the form is shown
+        /// again, until the next successful Next replaces it.
         /// </summary>
         string url = string.Empty;
         Label VirtualLabel, AmountLabel, VirtualName;
@@ -91,6 +95,14 @@
                     BackgroundColor = Color.FromHex("#00aeef"),
                     Text = "Share"
                 };
+                btnNew = new Button
+                {
+                    TextColor = Color.White,
+                    HeightRequest = 50,
+                    WidthRequest = 90,
+                    BackgroundColor = Color.FromHex("#00aeef"),
+                    Text = "New QR"
+                };
                 VirtualLabel = new Label
                 {
                     TextColor = Color.Black,
@@ -117,6 +129,7 @@
                 btnSave.Clicked += BtnSave_Clicked;
 
                 btnSend.Clicked += BtnSend_Clicked;
+                btnNew.Clicked += BtnNew_Clicked;
                 service = new DataServices(new RestClient());
                 _bdModel = new DBAccountDetails();
             }
@@ -541,8 +554,9 @@
                     try
                     {
                         UserDialogs.Instance.ShowLoading("Request in Progress....");
-                        // Swaps the input form for the QR view; while btnNext stays hidden, the
-                        // children below are not added a second time.
+                        // Swaps the input form for the QR view. ShowInputForm is the way back; it
+                        // takes the children added below off before btnNext is shown again, so they
+                        // are never added twice.
                         QrInputStack.IsVisible = false;
                         btnNext.IsVisible = false;
                         QrViewStack.IsVisible = true;
@@ -565,14 +579,11 @@
                         // succeeded.
                         VirtualName.Text = PayerVirtualIdname;
                         AmountLabel.Text ="₹ "+ amt;
-                        // The add order is the display order: amount, QR code, address, name,
-                        // Download, Share.
-                        QrViewStack.Children.Add(AmountLabel);
-                        QrViewStack.Children.Add(barcode);
-                        QrViewStack.Children.Add(VirtualLabel);
-                        QrViewStack.Children.Add(VirtualName);
-                        QrViewStack.Children.Add(btnSave);
-                        QrViewStack.Children.Add(btnSend);
+                        // The add order is the display order given by GetQrItems.
+                        foreach (var item in GetQrItems())
+                        {
+                            QrViewStack.Children.Add(item);
+                        }
                         UserDialogs.Instance.HideLoading();
                     }
                     catch (Exception ex)
@@ -604,11 +615,67 @@
         }
 
         /// <summary>
-        /// Leaves back-button handling to the base page.
+        /// While a QR code is on screen, back returns to the input form; otherwise it is left to
+        /// the base page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (barcode != null)
+            {
+                ShowInputForm();
+                // true tells the platform that the press is handled, so the page stays open.
+                return true;
+            }
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Leaves the finished QR code and goes back to the form for another one.
+        /// </summary>
+        private void BtnNew_Clicked(object sender, EventArgs e)
+        {
+            ShowInputForm();
+        }
+
+        /// <summary>
+        /// Views that make up the QR display, in display order: amount, QR code, address, name,
+        /// Download, Share, New QR. Next adds exactly these and ShowInputForm removes them.
+        /// </summary>
+        private View[] GetQrItems()
+        {
+            return new View[]
+            {
+                AmountLabel,
+                barcode,
+                VirtualLabel,
+                VirtualName,
+                btnSave,
+                btnSend,
+                btnNew
+            };
+        }
+
+        /// <summary>
+        /// Reverses the swap made by BtnNext_Clicked. The form fields are not touched, so the
+        /// earlier entries can be corrected or reused.
+        /// </summary>
+        private void ShowInputForm()
+        {
+            // No QR code on screen, for example on the second of two quick taps.
+            if (barcode == null)
+            {
+                return;
+            }
+            // Only the views added in code are removed; anything QrViewStack holds from the XAML
+            // stays in place.
+            foreach (var item in GetQrItems())
+            {
+                QrViewStack.Children.Remove(item);
+            }
+            barcode = null;
+            QrViewStack.IsVisible = false;
+            QrInputStack.IsVisible = true;
+            btnNext.IsVisible = true;
         }
     }
 }
